The rule for who is told when devices fail to initialize is written out twice, once for a regular initialize and once for the re-initialize that follows a device error. The two versions already differ in how they treat a missing current submission. Keep this rule in one place so the two cannot drift further apart. Who gets notified, and with what, must not change.

Both places call Initialize on _instrument, and when it returns false they work out who should receive RunEvent.InitializeFailure. Without a mux device it is _currentSubmission. With one, it is the submission in _acquisitionQueue that owns the first sample of the current sequence, and nobody is told if there are no samples or the queue lacks that id. The event, the true argument and the list of failed devices are the same in both. Only the first condition differs: DoInitialize also takes the plain route when _currentSubmission is null, while the re-initialize path tests only IsMuxDeviceConnected.

That difference is the real cost of the duplication. The null case is a rule about initialize failures in general, yet it is written in one copy only, so a reader has to work out whether its absence from the other is deliberate. I move the whole decision into one private method, NotifyInitializeFailure, which takes the list of devices, and I keep the wider condition. The narrower one would make DoInitialize dereference a null submission when a mux device is connected.

The same mux-or-current choice is probably made for other run events too, so a general notifier taking the event and its payload is tempting. I hold back because those calls may pass different argument shapes to OnRunEventNotify, and folding them together could change which overload is picked. Here both callers pass a List<string> in the same four-argument call, so the parameter type keeps the binding as it is.

Take a failed list holding "Pump". With a mux device connected and the first sample's id in the queue, both paths today notify the result of GetSubmission for that id with "Pump", and the shared method does the same. With no mux device, both notify _currentSubmission, before and after. With a mux device and an empty sample list, nothing is sent either way. With a mux device and no current submission, DoInitialize passes null as the submission today and still does. In that last situation the re-initialize path would throw today, whereas the shared method would send the notification. That path acts on the current submission's sequence, so a null there is probably ruled out beforehand, but it is worth confirming.

The surrounding flow stays put: a failed re-initialize still skips the wait, and DoInitialize keeps its interval check before trying. RunManager calls DoInitialize with no arguments, and that signature is untouched. The comment explaining the null case moves along with the condition it describes. A test should make Initialize fail and pin the recipient for four cases: no mux device, mux with the first sample queued, mux with that id absent from the queue, and mux with no current submission through DoInitialize. The first three are worth running through the re-initialize path as well, since that is where the condition is newly widened.

@@ -194,16 +194,7 @@
                                 // On failure the failure is reported and no wait is done; on
                                 // success the statuses are polled below.
                                 if (!_instrument.Initialize(devicesWithError, out initDevicesWithError)) {
-                                    if (!IsMuxDeviceConnected) {
-                                        OnRunEventNotify(_currentSubmission, RunEvent.InitializeFailure, true, initDevicesWithError);
-                                    } else if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count &&
-                                        _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id)) {
-                                        OnRunEventNotify(
-                                            _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
-                                            RunEvent.InitializeFailure,
-                                            true,
-                                            initDevicesWithError);
-                                    }
+                                    NotifyInitializeFailure(initDevicesWithError);
                                     // Don't do the wait, we'll get another chance on the next pass of the state machine
                                 } else {
                                     // Wait for the devices while they are being initialized
@@ -340,18 +331,7 @@
                 if (TimeUtilities.TimeHasPassed(_lastInitializeTime, 30000)) {
                     List<string> initDevicesWithError;
                     if (!_instrument.Initialize(out initDevicesWithError)) {
-                        // With no current submission the failure is told as without a mux
-                        // device, as the device notifications are.
-                        if (!IsMuxDeviceConnected || _currentSubmission == null) {
-                            OnRunEventNotify(_currentSubmission, RunEvent.InitializeFailure, true, initDevicesWithError);
-                        } else if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count &&
-                            _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id)) {
-                            OnRunEventNotify(
-                                _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
-                                RunEvent.InitializeFailure,
-                                true,
-                                initDevicesWithError);
-                        }
+                        NotifyInitializeFailure(initDevicesWithError);
                         // Don't do the wait, we'll get another chance on the next pass of the state machine
                     }
                     // The attempt time and the next state are set whether initialization succeeded
@@ -363,6 +343,23 @@
             }
             catch (Exception e) {
                 Tracing.WriteLine(Tracing.Severity.Error, "InstrumentManager.DoInitialize()", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the devices that failed to initialize. With no current submission the failure
+        /// is told as without a mux device, as the device notifications are.
+        /// </summary>
+        private void NotifyInitializeFailure(List<string> devicesWithError) {
+            if (!IsMuxDeviceConnected || _currentSubmission == null) {
+                OnRunEventNotify(_currentSubmission, RunEvent.InitializeFailure, true, devicesWithError);
+            } else if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count &&
+                _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id)) {
+                OnRunEventNotify(
+                    _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
+                    RunEvent.InitializeFailure,
+                    true,
+                    devicesWithError);
             }
         }
 
